The burst effect that damages every unit around its target on start deals the same amount everywhere in its circle. A unit standing on the centre and one barely touched by the rim take an identical hit, so a wide radius is always the strongest choice and position means little. Let effect data set an inner zone of full damage (`full_radius`) and the share of damage left at the rim (`edge_rate`), with damage fading evenly between them. A linked command should override both through `buff_full_radius` and `buff_edge_rate`. Effects that set neither must behave exactly as today.

The burst in `Effect_DROP_BOOM` is flat. `DoDamage` collects the colliders in a circle of `buff_radius` around the target and hands the same `buff_level` to `STG.self.Damage` for each unit that survives the filters. Where the unit stands inside the circle never enters the calculation. The only way a designer can make a blast gentler at its rim today is to shrink the radius, which takes the hit away from outlying units altogether instead of softening it.

Put numbers on it. The radius defaults to 7, and I take a `buff_level` of 100 from the linked command. A unit 1 unit from the centre is passed 100, one at 4.5 is passed 100, and one whose position is 8 away, but whose collider still reaches into the circle, is passed 100 as well. That is a sharp cliff: full damage up to the overlap boundary, nothing beyond it.

I want two numbers rather than one. The share left at the rim sets how much the blast weakens, and an inner radius sets where the weakening begins. With the share alone, any unit slightly off centre would already lose damage, which makes small positional jitter visible in the numbers. An inner zone gives designers a dependable core. Between the two distances a straight line is enough, and a designer can predict its results by hand.

The values belong where the other burst settings already live. `OnStart` reads the radius, building flag, faction and self-exclusion from `sd.main`, then lets `link_cmd` replace some of them through keys with a `buff_` prefix. I follow that pattern: `full_radius` and `edge_rate` in the effect data, `buff_full_radius` and `buff_edge_rate` on the command. A command that already enlarges the radius can then reshape the fade to suit, instead of being stuck with proportions meant for a different size.

Defaults carry the compatibility burden. `edge_rate` defaults to 1, meaning the rim keeps everything, and `full_radius` defaults to 0. The calculation returns `buff_level` untouched whenever the share is 1 or more, before any distance is measured. That matters because multiplying by an interpolated 1 ought to give the same float, but an early return makes it certain. It also means a share above 1 cannot turn the burst into one that hits hardest at its edge.

With `full_radius` 2 and `edge_rate` 0.2 on the same radius of 7 and damage of 100, the three units separate. At distance 1 the unit is inside the core and takes 100. At 4.5 it is halfway from 2 to 7, so the share is halfway from 1 to 0.2, which is 0.6, and it takes about 60. At 8 the interpolation is clamped at its far end, so the unit takes about 20, the same as one exactly on the rim.

That last case is worth spelling out, because the overlap query works on colliders while I measure to the unit's position. A wide unit can be found by the query with its position outside the circle. `Mathf.InverseLerp` clamps its result to the range 0 to 1, so such a unit gets the rim share and never less. Measuring to the nearest point of the collider would favour large units, but it makes the outcome depend on collider shape, which is harder to reason about when tuning data.

Odd settings should not produce odd damage. If the inner zone is as large as the radius or larger, everything within it returns early. Anything past it still gets full damage: equal bounds make the inverse interpolation return 0, and reversed bounds give a negative ratio that clamps to 0. A negative inner radius is treated as 0, so the centre keeps its full hit. A negative rim share is also treated as 0, so the fade can never turn damage into a negative number.

The distance has to be two-dimensional. The overlap query is a `Physics2D` call and ignores depth, so a difference in z between two units must not count as being farther from the blast. Storing the positions as `Vector2` drops z. I also take the centre once, before the loop, and use it for both the query and the fade. The target can be among its own victims when `no_self` is off, and a lethal hit probably affects that object; every later unit should still be measured from where the burst went off.

I keep the arithmetic in its own protected method next to `DoDamage` instead of spreading it through the loop. `DoDamage` is virtual, so a subclass may replace it, and such a subclass would probably want the same falloff without copying it. An override that calls `STG.self.Damage` with its own amount will not pick up the fade by itself; that still has to be checked if one exists. The signature of `DoDamage` stays as it is.

An `edge_rate` of 0 yields zero damage at the rim, and I still pass that on to `STG.self.Damage`. The method can already receive 0 when no command supplies a `buff_level`, so this is not a new kind of argument. Skipping the call would quietly turn a unit in range into one that was never hit, which is a different decision from weakening it. Whether a zero hit looks sensible on screen still has to be checked in play.

Tests should first pin down the flat case: with neither key set, units at several distances all receive `buff_level` exactly. Then, with radius 7, inner zone 2 and share 0.2, they should check the core at distances 0 and 2, the midpoint at 4.5, the rim at 7, and a position past the rim. Further cases should cover a command overriding each data value, an inner zone larger than the radius, negative settings, and two units that differ only in z.

@@ -343,6 +343,9 @@
 /// <summary>
 /// Deals one burst of damage on start to every unit in a circle around the target. Radius, building
 /// inclusion, faction and self-exclusion come from sd; values on link_cmd override them.
+/// The damage is flat by default. With edge_rate below 1 it fades evenly from full damage at
+/// full_radius to that share at the rim. For example, radius 7, full_radius 2 and edge_rate 0.2
+/// turn 100 damage into 60 at distance 4.5 and 20 at distance 7.
 /// </summary>
 public class Effect_DROP_BOOM : UnitEffect {
 
@@ -361,6 +364,16 @@
     /// </summary>
     float buff_level;
     bool no_self;
+    /// <summary>
+    /// Units within this distance of the center always take the full damage. It only matters when
+    /// buff_edge_rate is below 1.
+    /// </summary>
+    float buff_full_radius;
+    /// <summary>
+    /// Share of the damage that is left at buff_radius. 1 keeps the burst flat, 0 fades it out
+    /// completely.
+    /// </summary>
+    float buff_edge_rate = 1;
 
     public override void OnStart() {
         base.OnStart();
@@ -368,6 +381,9 @@
         buff_bd = sd.main.GetAsBool("bd", false);
         buff_fraction = sd.main.GetAsString("fraction");
         no_self = sd.main.GetAsBool("no_self");
+        // Without these keys every unit in the circle takes the same damage.
+        buff_full_radius = sd.main.GetAsFloat("full_radius", 0);
+        buff_edge_rate = sd.main.GetAsFloat("edge_rate", 1);
 
         if(link_cmd != null) {
             if(link_cmd.HasValue("buff_radius")) {
@@ -384,9 +400,41 @@
             if(link_cmd.HasValue("buff_level")) {
                 buff_level = link_cmd.Get<float>("buff_level").value;
             }
+            if(link_cmd.HasValue("buff_full_radius")) {
+                buff_full_radius = link_cmd.Get<float>("buff_full_radius").value;
+            }
+            if(link_cmd.HasValue("buff_edge_rate")) {
+                buff_edge_rate = link_cmd.Get<float>("buff_edge_rate").value;
+            }
 
         }
         DoDamage();
+    }
+
+    /// <summary>
+    /// Damage the burst deals to one unit, based on the distance between the unit's position and
+    /// the center.
+    /// </summary>
+    protected float GetBurstDamage(STG_Unit u, Vector2 center) {
+        // Flat burst: the distance does not matter and the damage is returned unchanged.
+        if(buff_edge_rate >= 1) {
+            return buff_level;
+        }
+
+        // Vector2 drops z, so the distance is measured in the same plane as the overlap circle.
+        Vector2 pos = u.transform.position;
+        float dis = (pos - center).magnitude;
+        float full_radius = Mathf.Max(0, buff_full_radius);
+
+        if(dis <= full_radius) {
+            return buff_level;
+        }
+
+        // InverseLerp clamps to 0..1. A unit whose collider touches the circle while its position
+        // lies outside gets the rim share, and a full_radius of buff_radius or more gives full
+        // damage everywhere.
+        float t = Mathf.InverseLerp(full_radius, buff_radius, dis);
+        return buff_level * Mathf.Lerp(1, Mathf.Max(0, buff_edge_rate), t);
     }
 
     public virtual void DoDamage() {
@@ -402,8 +450,12 @@
                 mask = ConstData.GetLayerMask(Fraction.BOTH);
         }
 
+        // Taken once, so every unit is measured from the same point even if the target itself is
+        // hit during the loop.
+        Vector2 center = target.transform.position;
+
         var cnt = Physics2D.OverlapCircleNonAlloc(
-            target.transform.position, buff_radius, cols,
+            center, buff_radius, cols,
             mask);
         var buff = sd.main.GetAsString("buff");
 
@@ -418,7 +470,7 @@
                 if(buff_bd == false && u.sd.unit_type == UNIT_TYPE.BD) continue;
 
 
-                STG.self.Damage(null, u, buff_level, false);
+                STG.self.Damage(null, u, GetBurstDamage(u, center), false);
             }
         }
     }
